The customer lookup we add to the generated OData client matches on the account number alone, across every company. Account numbers can repeat between legal entities, so a caller who knows which company it works for can still be handed another company's customer. Callers should be able to ask for a customer by account and company together, through a typed contract, and get nothing when that company has no such customer. The existing lookup by account alone must keep behaving as it does today.

GetCustomer in the generated Resources class filters Customers on CustomerAccount, adds the cross-company option and takes FirstOrDefault. The query has no ordering and no company condition. When an account number exists in two legal entities, both rows satisfy the filter and the caller receives whichever the service returns first. Nothing tells the caller that there was a second match, and the signature leaves no way to say which company was meant.

The smallest fix would be to drop the cross-company option, but that changes what every present caller gets, and it ties the result to the default company of the account the service is called with. I want the company to be an explicit argument, so I keep the option and narrow the filter with dataAreaId. For account US-001 the present filter is CustomerAccount eq 'US-001'. With company usmf, the new lookup sends CustomerAccount eq 'US-001' and dataAreaId eq 'usmf'. If usmf and a second company both hold US-001, the first filter matches two rows and the second only the usmf one.

I give the new method its own name, GetCustomerInCompany, rather than making it a second GetCustomer. Resources is compiled at run time, so some code may look methods up by name through reflection, and an overload could make such a lookup ambiguous. A separate name removes that doubt, and it also makes the difference in meaning plain where it is called. GetCustomer keeps its signature and body exactly.

A method that exists only in generated source is awkward to reach, because ordinary code has no compile-time type for Resources. The class already solves this by implementing IAx7ExtensionProxy. Adding a member there would oblige any other implementer to follow, and that interface lives elsewhere. So I declare a small public interface, ICustomerCompanyLookup, beside the proxy definition and let Resources implement it as well. It has to be public because the generated code is compiled into a different assembly. Its namespace sits under the one IAx7ExtensionProxy is in, so the compilation probably references the right assembly already, which is worth confirming with one real build of the proxy. I take the name from typeof(...).FullName in the interpolated text, so a rename cannot leave a stale string that fails only at run time.

A missing company needs a decision. Falling back to GetCustomer would be convenient, but it would quietly bring back the very result the caller is trying to avoid. Instead a null company becomes an empty string, just as a null account does today, so the filter ends in dataAreaId eq '' and should match no customer. Single quotes are doubled in both arguments: account a'b with company usmf gives CustomerAccount eq 'a''b' and dataAreaId eq 'usmf'. The second placeholder needs doubled braces like the first, because the whole text is an interpolated string.

Two things depend on the service. The filter relies on the Customer entity exposing a property spelled dataAreaId, which is the usual spelling on this platform but should be checked against the metadata. Whether USMF and usmf compare equal is also decided by the service, so I do not alter the case of the argument. The proxy setup creates this definition with a parameterless constructor, and that stays possible. The comments that speak of a single lookup have to describe both.

A test should first pin down that the appended source still compiles and that the resulting Resources can be cast to ICustomerCompanyLookup. After that I would check the request for US-001 and usmf, the quoted account, and a null company. One case should hold GetCustomer to its present filter, so that a later tidy-up cannot narrow it by accident.

@@ -1,7 +1,9 @@
 /*
  * Registers the Customer configurable type against the generated OData client class Resources.
- * Before the dynamic proxy is compiled, it appends a partial Resources class that adds a customer
- * lookup. After compilation, it resolves the Customer entity class from the built assembly by full
+ * Before the dynamic proxy is compiled, it appends a partial Resources class that adds two customer
+ * lookups: by account across all companies, and by account within one company. The second is
+ * exposed through ICustomerCompanyLookup, which the generated class implements.
+ * After compilation, it resolves the Customer entity class from the built assembly by full
  * name. GetFirstEntityFromResponse returns null for every response.
  */
 using System;
@@ -13,6 +15,21 @@
 
 namespace Renlerio.MSAx.Core.Sdk.Ax7.ProxyDefinitions
 {
+    /// <summary>
+    /// Implemented by the generated Resources class. It is public because the generated code is
+    /// compiled into a separate assembly.
+    /// </summary>
+    public interface ICustomerCompanyLookup
+    {
+        /// <summary>
+        /// Finds a customer by account number within a single company.
+        /// </summary>
+        /// <param name="customerAccount">The customer account number.</param>
+        /// <param name="dataAreaId">The id of the company (legal entity) to search.</param>
+        /// <returns>The customer entity, or null if the company has no such customer.</returns>
+        object GetCustomerInCompany(string customerAccount, string dataAreaId);
+    }
+
     internal class CustomerProxyDef: AxDynamicProxyDef
     {
         public override string ClientTypeName { get { return "ODataClient.Microsoft.Dynamics.DataEntities.Resources"; } }
@@ -32,14 +49,23 @@
             var unit = e.CodeCompileUnit as CodeSnippetCompileUnit;
             // The text is a verbatim interpolated string, so doubled braces become single ones in
             // the generated source: '{{0}}' ends up as the string.Format placeholder {0}. The
-            // lookup maps a null account to an empty string and doubles single quotes, so a'b is
-            // sent as CustomerAccount eq 'a''b'. It asks for cross-company results and returns the
-            // first match or null.
+            // typeof expression in the class header is filled in here, when the text is built.
+            // Both lookups map null arguments to an empty string and double single quotes, so a'b
+            // is sent as CustomerAccount eq 'a''b'. Both ask for cross-company results and return
+            // the first match or null; GetCustomerInCompany also filters on dataAreaId, so an
+            // account number that exists in several companies yields only the requested one.
             unit.Value +=
             $@"namespace ODataClient.Microsoft.Dynamics.DataEntities {{
                                     using System.Linq;
 
-                                    public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy {{ 
+                                    public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy, {typeof(ICustomerCompanyLookup).FullName} {{ 
+                                       public object GetCustomerInCompany(string customerAccount, string dataAreaId) {{
+                                          var filter = string.Format(""CustomerAccount eq '{{0}}' and dataAreaId eq '{{1}}'"",
+                                             (customerAccount ?? """").Replace(""'"", ""''""),
+                                             (dataAreaId ?? """").Replace(""'"", ""''""));
+                                          return Customers.AddQueryOption(""$filter"", filter).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                       }}
+
                                        public object GetCustomer(string customerAccount) {{
                                           return Customers.AddQueryOption(""$filter"", string.Format(""CustomerAccount eq '{{0}}'"", (customerAccount ?? """").Replace(""'"", ""''""))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
                                        }}
